When every ranking still waiting on the server turns out to be out of term, the result callback fires twice with its "more results expected" flag false, the second time with an empty result. Each run should signal completion exactly once, so callers don't finish twice.

Once the ranking list has arrived, ProcessKeysRoutine hands out the out-of-term results and passes sakashoRankingByKey.Count > 0 as the flag. That flag is false when no fetched ranking is left to request, so this delivery already says the run is over. The next block then checks sakashoRankingByKey.Count == 0 and, without looking at whether anything was just delivered, sends an empty dictionary with false again. The two conditions overlap whenever outOfTermRankByKey has entries and sakashoRankingByKey has none.

Take one key that ends up in outOfTermRankByKey as LOST while sakashoRankingByKey stays empty. Under the present lines the callback receives a map with that key and false, then an empty map and false. Under the new lines it receives only the first. If both maps are empty, nothing has closed the run at this point, and the single empty false callback is still needed to close it; it stays. If sakashoRankingByKey has one entry, the out-of-term delivery carries true and the routine goes on to ProcessUnsealedRankingsRoutine, as it does today.

I could instead make the out-of-term delivery always carry true and let the empty callback close the run. That also leaves one final signal, but it promises more results when none exist and delays completion to a call with nothing in it. Guarding the empty callback on outOfTermRankByKey.Count == 0 keeps the flag honest and leaves the useful delivery untouched. Because the rule is easy to break in a routine with several exits, I also want it stated on ProcessKeysRoutine itself.

The visible difference for callers is the missing second callback. A caller that does its finishing work on a false flag probably does it twice today; whether any caller waits specifically for an empty map still has to be checked, though the flag is the natural thing to wait for. A test should count false flags per run and expect exactly one in three cases: only out-of-term keys, both maps empty, and a mix of out-of-term keys and fetched rankings, where the false comes last.

@@ -219,6 +219,12 @@
 		}
 
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Reports the ranks of the given keys through requestCallback in one or more deliveries.
+		/// Exactly one delivery per run carries a false flag, and it is always the last one, so a
+		/// caller can finish its work on it. An empty false delivery is sent only when no earlier
+		/// delivery has closed the run.
+		/// </summary>
 		private IEnumerator ProcessKeysRoutine(List<string> keys, Action<Dictionary<string, IUserRankingRank>, bool> requestCallback)
 		{
 			// Cleared first, and SeparateKeys rebuilds all four.
@@ -364,13 +370,16 @@
 			//圏外情報を配布
 			if (outOfTermRankByKey.Count > 0) {
 				Debug.Log("Callback out of term ranking");
+				// The flag is false when no fetched ranking is left, which closes the run here.
 				requestCallback(outOfTermRankByKey, sakashoRankingByKey.Count > 0);
 			}
 			//圏外のみの場合はすぐに戻る
 			if (sakashoRankingByKey.Count == 0) {
-				// Only out-of-term keys were found, or none at all, so the run closes with an
-				// empty false callback.
-				requestCallback(new Dictionary<string, IUserRankingRank>(), false);
+				// The out-of-term callback has already closed the run if there was one. With
+				// nothing found at all, one empty false callback closes it instead.
+				if (outOfTermRankByKey.Count == 0) {
+					requestCallback(new Dictionary<string, IUserRankingRank>(), false);
+				}
 				yield break;
 			}
 			// Fetched rankings go on to per-ranking rank requests.
